Text passed to the native table functions can be changed silently on the way. On Windows, a character the system's ANSI code page lacks is swapped for a lookalike or a question mark, so a call can load, create or key on a different name than the caller gave, and a cell can receive different text, with no sign of it. Every table call that takes a string should deliver exactly that text, or fail with an ArgumentException before the native side does anything. Text the code page can represent must arrive as it does today.

The declarations that take strings name only the library and the entry point in their DllImport attribute. Everything else is left to the defaults, and for strings those defaults are ANSI marshalling, best-fit mapping on, and no exception for an unmappable character. On Windows that means each string is converted to the system code page, and whatever does not fit is replaced without a word. The caller gets no hint that the native side was asked about something else.

Two kinds of replacement happen. Where the code page has a character that resembles the missing one, best-fit mapping picks it. Where there is none, a question mark goes in. Both give a well-formed string, so the native side has no means of telling it from an honest argument. The damage is not a crash but a plausible answer to the wrong question, which is harder to trace back to its cause.

Take LoadTable with the Greek letter alpha, U+03B1, on a machine whose code page is 1252. That page has no alpha, and best-fit mapping turns it into a plain Latin a. Under the present lines the native side therefore receives a, and the int that comes back belongs to a request for a table called a. Under the new lines the marshaller refuses the character and the call ends in an ArgumentException, with nothing passed across.

As a second example, SetTableValue with sval equal to Größe on the same machine must not notice anything. Both ö and ß exist in code page 1252, as the single bytes F6 and DF, and that is what goes over today. Turning the replacement off does not touch characters that convert directly, so the same bytes go over afterwards. Put the Chinese character U+8868 in sval instead and today's result is a question mark in the cell's text; afterwards the call throws and the cell is left alone.

I need both DllImport settings, not one. With best-fit mapping off alone, alpha would merely become a question mark instead of an a, still silently. With ThrowOnUnmappableChar on alone, best-fit mapping would still find the a, and a successful best fit does not count as unmappable, so nothing would be thrown. Only the pair gives the rule I want: the text arrives as it is or the call does not happen.

I considered switching the encoding so that more text could get through. Sending wide characters would presumably hand the native functions something they do not expect, since these declarations pass narrow text today. UTF-8 would keep the type but change the bytes of every non-ASCII name: ö would go over as C3 B6 where it is F6 now, and tables already known under the old bytes would probably stop being found. Refusing what cannot be represented is the change that leaves all working input alone.

The platform also offers a BestFitMapping attribute for a whole class, which would be shorter. I prefer to state the settings on the declarations, because each one already spells out its own binding in full and a reader of LoadTable or SortTable then sees how its text is treated without scrolling up. The price is that somebody adding another string entry can forget them. A remark on the class that gives the rule and its reason is my answer to that.

The rule has to cover all twelve entries that take a string, not only those with names in them. GetTableParts, RemoveTable, SetTableUndo, SortTable and UndoRedo carry text only in opt, and a lookalike there is just as wrong: an unknown character could turn into a letter the native side does act on. Leaving those five out would also make the remark on the class untrue. DeleteTableColumn, SetTableSize and the other entries without a string argument have nothing to convert and stay as they are.

SetTableValue needs a closer look, because ival, rval and sval all go over on every call and the native side decides which it reads. The marshaller does not know about that choice, so an unmappable character in sval makes the call fail even when only the number matters. I accept this: a caller writing a number has no reason to put unusual text in sval. It is worth saying in the documentation of that entry, though, so that nobody is surprised by it.

The comment on SWIGPendingException says that nothing is raised while the string arguments are marshalled. That stops being true. Its conclusion still holds, for a different reason: the exception comes out of the call itself, so nothing is left behind to be collected later. I reword the comment to say so and leave the class alone, since recording the failure there as well would report one error twice.

For callers, the visible difference is the ArgumentException. TPWrapper hands its arguments to LoadTable, CreateTable, AddTableColumn and the others under the same names, and those calls compile unchanged because no signature moves. Whether code further up catches broadly around them still has to be checked. For GetTableRefnr and AddTableColumn, the out arguments simply get no usable value when the call throws, which is the normal behaviour for a failed call in this language.

A few inputs deserve a thought. A null string still goes over as a null pointer, because there is no character to convert. An empty string converts to an empty string. A question mark the caller really typed is an ordinary character in the code page and is not mistaken for a replacement. Text that comes back is a separate matter: GetTableName returns it through a StringTransporter passed by ref, which these settings for string arguments are not aimed at, so I make no claim about it.

The effect depends on the system. Where the runtime marshals ANSI strings as UTF-8, as it does outside Windows, ordinary text always fits and the new settings should make no practical difference. A Windows machine set to use UTF-8 as its system code page is a less common case, and I want it tried once with plain and accented names, because the conversion flags behind these settings are meant for the older code pages.

The most useful test needs no native library. It walks the methods of TPWrapperPINVOKE by reflection, picks those with a string parameter, reads their DllImport attribute and requires BestFitMapping to be false and ThrowOnUnmappableChar to be true. That covers the twelve entries and any that come later. With napaapi available on a code page 1252 machine, a second test should pin that LoadTable with alpha throws ArgumentException, and that a name with ö is still found.

@@ -14,10 +14,17 @@
     /// The native entry points behind TPWrapper, in the library "napaapi". Each one is named
     /// TPWrapper_&lt;member&gt; there.
     /// </summary>
+    /// <remarks>
+    /// Strings are handed over in the ANSI code page of the system. Every entry that takes one
+    /// switches best-fit mapping off and throws on a character the code page lacks, so that the
+    /// native side never sees a text other than the one the caller passed. An entry added later
+    /// with a string argument needs the same two settings.
+    /// </remarks>
     internal static class TPWrapperPINVOKE
     {
         /// <summary>
-        /// Nothing is raised while the string arguments are marshalled, so no exception is ever pending.
+        /// A string argument that cannot be marshalled makes the call itself throw, before the native
+        /// side is entered, so no exception is ever left pending here.
         /// </summary>
         internal static class SWIGPendingException
         {
@@ -36,7 +43,10 @@
         /// colnr and colrec_descr are out: nothing goes in for them, and the caller reads what the
         /// native side wrote after the call.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_AddTableColumn")]
+        /// <exception cref="ArgumentException">
+        /// colid or formla holds a character that the ANSI code page lacks; no column is added.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_AddTableColumn", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void AddTableColumn(int it, string colid, int recnr, int rtype, int _stat, string formla, int c, out int colnr, out SoldemexPointer colrec_descr);
 
         /// <summary>
@@ -52,7 +62,14 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_CreateRecord50")]
         internal static extern void CreateRecord50(ref SoldemexPointer unitr, out SoldemexPointer rec_descr);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_CreateTable")]
+        /// <summary>
+        /// dname, vers and opt are converted to the ANSI code page on the way in; dmodel goes by
+        /// ref, so the native side may replace it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dname, vers or opt holds a character that the ANSI code page lacks; no table is created.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_CreateTable", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int CreateTable(string dname, string vers, int ncv, int unit, ref SoldemexPointer dmodel, string opt);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_DeleteTableColumn")]
@@ -80,7 +97,14 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableColumnsCount")]
         internal static extern int GetTableColumnsCount(ref SoldemexPointer tp_ref);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableFromDescription")]
+        /// <summary>
+        /// name and opt are converted to the ANSI code page on the way in; tabdes goes by ref, so
+        /// the native side may replace it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// name or opt holds a character that the ANSI code page lacks; tabdes is left as it was.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableFromDescription", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int GetTableFromDescription(ref SoldemexPointer tabdes, string name, string opt);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableHandleFromDescription")]
@@ -96,7 +120,14 @@
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableName")]
         internal static extern void GetTableName(ref SoldemexPointer it, ref StringTransporter name_str, int nc);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableParts")]
+        /// <summary>
+        /// Only opt is text here, converted to the ANSI code page on the way in; rec goes by ref,
+        /// so the native side may replace it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// opt holds a character that the ANSI code page lacks; rec is left as it was.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableParts", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void GetTableParts(int it, ref SoldemexPointer rec, string opt);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTablePrefix")]
@@ -106,7 +137,10 @@
         /// Both results come back through out parameters, it as an int and descr_descr as a
         /// SoldemexPointer.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableRefnr")]
+        /// <exception cref="ArgumentException">
+        /// name holds a character that the ANSI code page lacks; no table is looked up.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableRefnr", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void GetTableRefnr(string name, out int it, out SoldemexPointer descr_descr);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_GetTableRowsCount")]
@@ -116,7 +150,10 @@
         /// Takes the table as a string and returns an int, unlike LoadTableInCurrentWA, which takes
         /// an int and returns nothing.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_LoadTable")]
+        /// <exception cref="ArgumentException">
+        /// table holds a character that the ANSI code page lacks; no table is loaded.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_LoadTable", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern int LoadTable(string table);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_LoadTableInCurrentWA")]
@@ -134,29 +171,62 @@
         /// <summary>
         /// tlist and chlist both go by ref, so the native side may replace either.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_RemoveTable")]
+        /// <exception cref="ArgumentException">
+        /// opt holds a character that the ANSI code page lacks; no table is removed.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_RemoveTable", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void RemoveTable(int it, ref SoldemexPointer tlist, ref SoldemexPointer chlist, string opt);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SetKeyColumn")]
+        /// <summary>
+        /// colname is converted to the ANSI code page on the way in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// colname holds a character that the ANSI code page lacks; the key column is left as it
+        /// was.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SetKeyColumn", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void SetKeyColumn(int tp_ref, string colname, int nci);
 
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SetTableSize")]
         internal static extern void SetTableSize(int tp_ref, int lnr, int dn);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SetTableUndo")]
+        /// <summary>
+        /// opt is converted to the ANSI code page on the way in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// opt holds a character that the ANSI code page lacks; the native side is not called.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SetTableUndo", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void SetTableUndo(int it, string opt);
 
         /// <summary>
         /// ival, rval and sval are all passed on every call; the declaration leaves it to the
         /// native side which of them it reads.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SetTableValue")]
+        /// <exception cref="ArgumentException">
+        /// sval or opt holds a character that the ANSI code page lacks; no value is set. sval is
+        /// converted on every call, so this applies even where the native side would not read it.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SetTableValue", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void SetTableValue(int it, int colnr, int lnr, int ival, double rval, string sval, string opt);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SortTable")]
+        /// <summary>
+        /// opt is converted to the ANSI code page on the way in; pcol and scol both go by ref, so
+        /// the native side may replace either.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// opt holds a character that the ANSI code page lacks; nothing is sorted.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_SortTable", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void SortTable(int it, ref SoldemexPointer pcol, ref SoldemexPointer scol, string opt);
 
-        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_UndoRedo")]
+        /// <summary>
+        /// opt is converted to the ANSI code page on the way in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// opt holds a character that the ANSI code page lacks; nothing is undone or redone.
+        /// </exception>
+        [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPWrapper_UndoRedo", BestFitMapping = false, ThrowOnUnmappableChar = true)]
         internal static extern void UndoRedo(int tabref, string opt);
     }
 }
